An asset type only exposes its network categories as a list of names. Code that wants to know whether an asset type belongs to a category has to search that list itself, and an ordinary search misses a name that differs only in case. Let callers ask an asset type directly whether it has a given category, at least one of several categories, or all of several categories, ignoring case. An empty set of names matches "all" but not "any", and a null argument is rejected. The existing category list must keep its contents, order and casing.

The constructor turns the native category array into `_categories`, using `Array.AsReadOnly` for a real array and an empty read-only list for a null one. `CategoryList` then returns that field. This is everything the category code here offers: a caller gets the names and has to work out membership on its own.

The awkward part is that the obvious search is stricter than most callers expect. `CategoryList` is an `IReadOnlyList<string>`, so the natural test is the LINQ `Contains`, which compares strings exactly. A category name that comes from a configuration file or from user input can easily differ in case from the name in the network. The search then returns false, and nothing tells the caller that casing was the reason. Each caller that notices this has to choose its own comparison, and those choices can disagree.

Take an asset type whose native array is "Protective" and "Isolating". Today `CategoryList.Contains("protective")` gives false, although the asset type plainly belongs to that category. With the new code, `HasCategory("protective")` gives true, and so does `HasCategory("Protective")`. `HasCategory("Protect")` still gives false, because only case is ignored and partial names do not count.

For several names on the same asset type, `HasAnyCategory` with "ISOLATING" and "Source" gives true, because the first name matches. `HasAllCategories` with the same two names gives false, because "Source" is absent. A caller can build both answers from the list today, but only by writing a nested search and remembering the comparer. That is why I want the single-name question and both set questions answered by the asset type itself.

I am using `StringComparer.OrdinalIgnoreCase` rather than a culture-aware comparer. Category names act as identifiers, so the answer should not depend on the regional settings of the machine, and a culture-aware comparison can treat letters such as the Turkish dotted and dotless i differently. I keep the comparer in a static field, `_categoryComparer`, with a comment that states the rule, so that the matching policy has one named place in the class.

The simplest alternative is to scan `_categories` with that comparer on every call. That would work, since the number of categories per asset type is probably small. However, a `HashSet<string>` built in the constructor suits the set questions better: `Overlaps` is exactly "at least one" and `IsSupersetOf` is exactly "all". It also keeps repeated questions cheap when code asks about the same asset type for many features. The cost is one small extra collection per asset type, which I accept.

I do not want to replace `_categories` with the set or to derive `CategoryList` from it. A set would merge names that differ only in case, and it makes no promise about order. The list therefore stays the source for `CategoryList`, and the set is a second, private view built from the list. If the native array held both "Valve" and "valve", `CategoryList` would still return both entries, while the lookup would hold one entry that answers for either spelling. Building the set from `_categories` instead of from the raw array also means the null array is already handled, because the set then starts from an empty list.

The empty cases need a definite answer. An asset type without categories returns false from `HasCategory` and `HasAnyCategory` for every name. An empty sequence gives false from `HasAnyCategory` and true from `HasAllCategories`, which is the usual meaning of "any" and "all", and which the set operations already produce. The true result can surprise someone who passes an empty filter, so the documentation of both methods states the result. Surrounding spaces are not trimmed, so " Protective" does not match "Protective".

A null argument throws `ArgumentNullException` with the name of the method's own parameter. The explicit checks matter for the two set methods, because otherwise the exception from `HashSet` would name its internal parameter instead. For `HasCategory`, the check prevents a missing name from quietly looking like "not in this category". Existing callers are unaffected: `AssetGroup` still constructs an asset type from a handle, itself and the definition, because the constructor's parameters do not change. The new members are purely additive.

A test should use an asset type with two known categories and check an exact name, the same name in another case, a partial name and an unknown name. For the set methods it should cover one match out of two, two matches out of two, and the empty sequence. It should also pin down the null argument for all three methods, the answers for an asset type without categories, and that `CategoryList` still returns the names with their original casing and order. Since the constructor needs a native handle, such a test probably has to run against a real utility network.

@@ -11,6 +11,12 @@
   /// </summary>
   public sealed class AssetType : CoreObjectsBase
   {
+    /// <summary>
+    /// Category names are identifiers: they are matched without regard to case or culture.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static readonly StringComparer _categoryComparer = StringComparer.OrdinalIgnoreCase;
+
     #region Instance members
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -51,6 +57,9 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     private readonly IReadOnlyList<string> _categories;
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private readonly HashSet<string> _categoryLookup;
 
     #endregion
 
@@ -105,6 +114,9 @@
         ? Array.AsReadOnly(assetTypeCategories)
         : new List<string>(0).AsReadOnly();
 
+      // The lookup only answers membership questions. The list keeps the native order and casing.
+      _categoryLookup = new HashSet<string>(_categories, _categoryComparer);
+
       // Terminal support comes from the network source's supported properties, not from this asset
       // type. Every asset type whose group's source lists Terminals therefore reports support.
       _isTerminalConfigurationSupported = assetGroup.NetworkSource.SupportedProperties
@@ -286,5 +298,43 @@
     {
       get { return _categories; }
     }
+
+    /// <summary>
+    ///   Returns whether this asset type has the given category. Case is ignored.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="category" /> is null.</exception>
+    public bool HasCategory(string category)
+    {
+      if (category == null)
+        throw new ArgumentNullException("category");
+
+      return _categoryLookup.Contains(category);
+    }
+
+    /// <summary>
+    ///   Returns whether this asset type has at least one of the given categories. Case is ignored.
+    ///   If <paramref name="categories" /> is empty, this returns false.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="categories" /> is null.</exception>
+    public bool HasAnyCategory(IEnumerable<string> categories)
+    {
+      if (categories == null)
+        throw new ArgumentNullException("categories");
+
+      return _categoryLookup.Overlaps(categories);
+    }
+
+    /// <summary>
+    ///   Returns whether this asset type has all of the given categories. Case is ignored.
+    ///   If <paramref name="categories" /> is empty, this returns true.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="categories" /> is null.</exception>
+    public bool HasAllCategories(IEnumerable<string> categories)
+    {
+      if (categories == null)
+        throw new ArgumentNullException("categories");
+
+      return _categoryLookup.IsSupersetOf(categories);
+    }
   }
 }
